The form remembers the four fee boxes between sessions but not what the user was looking at. On every start the type and display lists go back to their first entry, and the offset checkbox, the symbol filter and the chosen symbol are not kept, so they must be set by hand again. Save these choices with the fee settings and bring them back when the form opens, before its first report load. Settings loaded while the form is already running should take effect at once. Older settings files must still load, and unusable saved values must be ignored.

LoadMiscSettings and SaveMiscSettings already carry FeeDiscount, DLimitFee, TaxRate and LendFeeRate through the settings XML, and nothing else. The filter controls have no counterpart there. On top of that, onInitialize sets comboType.SelectedIndex and comboShow.SelectedIndex to 0, so whatever the user picked last time is replaced by the first entry at every start. The fees survive, the view does not, and that is the gap I want to close.

The natural home is the XML node the fees already use. Load reads optional attributes from it and Save writes attributes to it, so five more fit the pattern: the type index, the display index, the state of tAxCheckEnableDT, the state of tAxCheckEnableSymb and the symbol code. I start each name with Filter, because the base class handles the same form first and might store something of its own on that node. The four fee attributes keep their names and values.

The difficult part is timing. Assigning comboType straight from LoadMiscSettings looks simplest, but it only works if loading happens after onInitialize. If the settings arrive earlier, the assignment of 0 there wipes them out. Nothing in these methods fixes that order, so I prefer not to depend on it. Loading therefore only collects the raw strings into PendingFilter, and they are applied at a known moment.

That moment is onFire, after base.onFire and before IsOnFireReady becomes true. By then the defaults are in place, so the saved values win whichever order the earlier steps ran in. It also precedes the OrderRptRefresh call that closes onFire, so the first report load already uses the restored choices instead of showing the default view and then rebuilding it.

Settings may also be loaded while the form is already running, for instance when a saved layout is opened. Waiting for onFire would then mean waiting forever. So if IsOnFireReady is already true and at least one filter attribute was found, LoadMiscSettings applies them directly and calls OrderRptRefresh once. A settings node without any filter attribute triggers neither step, so loading an older file behaves as it does now.

Changing these controls from code probably fires the same handlers as a user click, and most of those ask for a refresh. Applying five values could therefore rebuild the grids several times on a running form. ApplyPendingFilter avoids this by lowering IsOnFireReady while it works and putting the previous value back in a finally block. The field's comment says that the flag makes OrderRptRefresh return right after SetExtraValue, which is exactly the effect I need. That comment also claims the flag is set only in onFire, so it has to be reworded.

The two lists are stored by index, which matches how onInitialize selects their defaults. An index can go stale if the entries change between versions, and assigning one that is out of range throws. So I parse the value, require it to be at least 0 and below Items.Count, and otherwise leave the list alone. Storing the entry text would survive reordering, but it would tie the settings to wording that may be retranslated, and that seems the worse trade.

The symbol needs more than a string, because comboSymb holds TAxComboItem objects. I rebuild one from the saved code, take the name from base.GetCodeName and pass it to AddItem, using the same display format the symbol picker produces. If no name is found, the format simply leaves that part empty and the code is still usable. When saving, I take the code of the selected item and fall back to the box's text if nothing is selected, so a typed symbol is kept too.

Order matters between the symbol and its checkbox. The symbol goes in first, and the filter is ticked only if the saved state is "1" and the saved code is not empty. An enabled filter without a symbol is a half-finished input, and the query would probably not run at all in that state, leaving the user with empty grids on start. Falling back to an unfiltered view is more useful. The symbol is restored even when the filter was off, so ticking the box later finds it there.

Saving has a small trap of its own. If the form is saved after loading but before onFire, the controls still show defaults, and writing those would destroy the user's choices. In that state SaveFilterSettings writes back whatever PendingFilter holds instead of reading the controls. Once the form is running, it reads the controls directly.

Take a settings node with FilterType "1", FilterShow "0", FilterEnableDT "1", FilterEnableSymb "1" and FilterSymb "2330". Today those attributes are never read: the lists sit at index 0 and the rest is whatever the form starts with. With the change, the type list moves to index 1, provided it has at least two entries, 2330 is added to comboSymb as a selected item, assuming the true argument selects here as it seems to for the picker, and both checkboxes are ticked before the first OrderRptRefresh runs.

Now take a damaged node with FilterType "99", FilterEnableSymb "1" and an empty FilterSymb. The index fails the range check, assuming the list is shorter than a hundred entries, so the type list stays at 0 and no exception escapes. The symbol filter is left unticked because there is no code to filter by. A node holding only the four fee attributes leaves PendingFilter empty, and ApplyPendingFilter returns immediately without touching a control.

A test should pin a round trip first: choose non-default values, save, load into a fresh form, fire it, and compare all five. It should do this with loading both before and after onInitialize, since that independence is the reason for the deferred step. Further cases are a non-numeric index, an index equal to Items.Count, a filter without a symbol, a save between loading and onFire, and a load on a running form that asks for one rebuild only.

Two things still have to be checked against the rest of the program. AddItem should tolerate a symbol that is already in the list, which it probably does because a user can pick the same one twice. The base class should also not be restoring these controls itself in a way that competes with the new values. Neither affects the compatibility of existing settings files, since every new attribute is optional on load.

@@ -5,8 +5,8 @@
  * and profit. OrderRptRefresh is the full rebuild path. It does nothing until onFire sets
  * IsOnFireReady and the report source reports both Init and LastInit. After that, onProxyNotice
  * passes each pushed notice to NoticeUpdate, which updates single rows instead of rebuilding. The
- * four fee boxes are saved to and loaded from XML, and ArExtraFee goes into every detail
- * calculation.
+ * four fee boxes and the filter choices are saved to and loaded from XML, and ArExtraFee goes
+ * into every detail calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +28,19 @@
 		/// </summary>
 		private byte KeyDT;
 		/// <summary>
-		/// Set only in onFire. Until then OrderRptRefresh returns right after SetExtraValue, so
-		/// selection events raised during initialization do not rebuild the grids.
+		/// Raised in onFire, and lowered for a moment while ApplyPendingFilter sets the controls.
+		/// While it is false OrderRptRefresh returns right after SetExtraValue, so selection events
+		/// raised during initialization or restoring do not rebuild the grids.
 		/// </summary>
 		private bool IsOnFireReady;
+
+		/// <summary> 篩選條件在設定檔中的屬性名稱 </summary>
+		private static readonly String[] FilterAttrs = { "FilterType", "FilterShow", "FilterEnableDT", "FilterEnableSymb", "FilterSymb" };
+		/// <summary>
+		/// Filter choices read by LoadMiscSettings, keyed by attribute name, that have not been
+		/// applied to the controls yet.
+		/// </summary>
+		private readonly Dictionary<String, String> PendingFilter = new Dictionary<String, String>();
 
 
 		/// <summary>
@@ -91,8 +100,8 @@
 			comboType.SelectedIndex = 0;
 			comboShow.SelectedIndex = 0;
 
-			// All four fee boxes share one handler. Their values are the ones LoadMiscSettings and
-			// SaveMiscSettings persist.
+			// All four fee boxes share one handler. Their values are persisted by LoadMiscSettings
+			// and SaveMiscSettings, together with the filter choices.
 			FeeDiscount.TextChanged += NumericUpDown_TextChanged;
 			DLimitFee.TextChanged += NumericUpDown_TextChanged;
 			TaxRate.TextChanged += NumericUpDown_TextChanged;
@@ -125,6 +134,9 @@
 			// The flag is raised only after base.onFire, so the refresh below is the earliest
 			// point at which report data is requested.
 			base.onFire();
+			// Saved filter choices replace the defaults set by onInitialize, before the first
+			// rebuild below.
+			ApplyPendingFilter();
 			this.IsOnFireReady = true;
 
 			// First full rebuild. It still changes nothing if the report source has not reached
@@ -173,6 +185,21 @@
 				// 借賣費用
 				if (TAxUtility.TryGetXmlNodeAttr(node, "LendFeeRate", out TmpValue))
 					LendFeeRate.Value = DTTool.StringToDecimal(TmpValue, 0.08m);
+
+				// 篩選條件, 先暫存, 等 onFire 時再套用到畫面
+				PendingFilter.Clear();
+				foreach (String attr in FilterAttrs)
+				{
+					if (TAxUtility.TryGetXmlNodeAttr(node, attr, out TmpValue))
+						PendingFilter[attr] = TmpValue;
+				}
+
+				// The form is already running, so onFire will not come again to apply them.
+				if (IsOnFireReady && PendingFilter.Count > 0)
+				{
+					ApplyPendingFilter();
+					OrderRptRefresh();
+				}
 			}
 		}
 
@@ -208,6 +235,81 @@
 
 				// 借賣費用
 				TAxUtility.TrySetXmlNodeAttr(xmlDoc, node, "LendFeeRate", LendFeeRate.Value.ToString());
+
+				// 篩選條件
+				SaveFilterSettings(xmlDoc, node);
+			}
+		}
+
+		// 記錄篩選條件
+		private void SaveFilterSettings(XmlDocument xmlDoc, XmlNode node)
+		{
+			// Before onFire the controls still show defaults, so the loaded values are written back
+			// as they are.
+			if (!IsOnFireReady)
+			{
+				foreach (KeyValuePair<String, String> kv in PendingFilter)
+				{
+					TAxUtility.TrySetXmlNodeAttr(xmlDoc, node, kv.Key, kv.Value);
+				}
+				return;
+			}
+
+			TAxComboItem item = comboSymb.SelectedItem as TAxComboItem;
+			String symb = item != null ? item.code : comboSymb.Text;
+
+			TAxUtility.TrySetXmlNodeAttr(xmlDoc, node, "FilterType", comboType.SelectedIndex.ToString());
+			TAxUtility.TrySetXmlNodeAttr(xmlDoc, node, "FilterShow", comboShow.SelectedIndex.ToString());
+			TAxUtility.TrySetXmlNodeAttr(xmlDoc, node, "FilterEnableDT", tAxCheckEnableDT.Checked ? "1" : "0");
+			TAxUtility.TrySetXmlNodeAttr(xmlDoc, node, "FilterEnableSymb", tAxCheckEnableSymb.Checked ? "1" : "0");
+			TAxUtility.TrySetXmlNodeAttr(xmlDoc, node, "FilterSymb", symb);
+		}
+
+		// 套用暫存的篩選條件到畫面
+		private void ApplyPendingFilter()
+		{
+			if (PendingFilter.Count == 0)
+			{
+				return;
+			}
+
+			// With the flag lowered, the change events below do not rebuild the grids one by one.
+			// The caller refreshes once afterwards.
+			bool ready = IsOnFireReady;
+			IsOnFireReady = false;
+			try
+			{
+				String TmpValue;
+				int index;
+
+				// An index that is not a number or is outside the list keeps the current selection.
+				if (PendingFilter.TryGetValue("FilterType", out TmpValue) && int.TryParse(TmpValue, out index) && index >= 0 && index < comboType.Items.Count)
+					comboType.SelectedIndex = index;
+
+				if (PendingFilter.TryGetValue("FilterShow", out TmpValue) && int.TryParse(TmpValue, out index) && index >= 0 && index < comboShow.Items.Count)
+					comboShow.SelectedIndex = index;
+
+				if (PendingFilter.TryGetValue("FilterEnableDT", out TmpValue))
+					tAxCheckEnableDT.Checked = TmpValue.Equals("1");
+
+				// 標的要先加到清單, 再決定是否勾選
+				String symb;
+				if (PendingFilter.TryGetValue("FilterSymb", out symb) && !String.IsNullOrEmpty(symb))
+				{
+					byte sType;
+					String name = base.GetCodeName(symb, out sType);
+					comboSymb.AddItem(new TAxComboItem(symb, String.Format("{0,-6} {1}", symb, name), TAxUtility.MemberType(comboSymb.TxId)), true);
+				}
+
+				// The filter is not turned on without a symbol to filter by.
+				if (PendingFilter.TryGetValue("FilterEnableSymb", out TmpValue))
+					tAxCheckEnableSymb.Checked = TmpValue.Equals("1") && !String.IsNullOrEmpty(symb);
+
+				PendingFilter.Clear();
+			}
+			finally
+			{
+				IsOnFireReady = ready;
 			}
 		}
 
